The HTML clean-up helpers only recognise some spellings of the markup they are meant to remove. A break tag written as "<BR>", "<br >" or "<br/>" survives both break-removing helpers, and a tag whose text runs over a line break survives the general tag remover. Such leftovers can end up in report text as raw markup. Break tags should go whatever their letter case and whatever white space precedes the end of the tag, and tags spanning lines should go too. Plain comparisons spread over two lines must stay intact, and markup already removed today must still go.

The two break-removing helpers work on literal text. The first asks whether the string contains "<br>" and replaces exactly that; the second does the same with "<br />", one space included. Both comparisons are ordinal and case-sensitive, so HTML's freedom in writing the same tag is lost on them. The comment in the first helper even admits that "<BR>" and "<br/>" are left in place. The cause is simply that one spelling stands in for the whole tag.

Take "One<BR>Two<br/>Three". Under the present lines the first helper finds no "<br>" and returns the string as it came, and the second finds no "<br />" and does the same, so both tags are still there. With the new lines the first helper returns "OneTwo<br/>Three", and the second turns that into "OneTwoThree". The report helper code runs these two one after the other before it fixes the colon spacing, so this text comes out of the pair clean.

The tag remover has a related blind spot. Its pattern is a lazy dot between angle brackets, and in .NET the dot does not match a newline unless the Singleline option is set. For "<a", a newline, then "href='x'>y</a>", there are two opening and two closing brackets, so the count check lets the replacement run. Only the closing tag is matched, though, and the result still begins with the broken opening tag. With the new pattern the result is "y".

Setting Singleline would be the shortest cure for that, but it costs too much. The text "3 < 5", a newline, then "7 > 2" has one bracket of each kind, passes the count check, and today survives only because the dot stops at the newline. With Singleline everything from the '<' to the '>' would vanish. So I keep the existing pattern as the first alternative and add a second that may cross lines but demands a letter straight after "<" or "</". The space after '<' in that comparison rules it out, and the text stays whole.

The order of the alternatives matters for compatibility. When the nearest '>' is on the same line as the '<', the first alternative matches just as it does now, so single-line text gives the same result as before. The second only gets a turn when the first has failed at that position. I also exclude both brackets from its body, so an unclosed '<' cannot swallow a later tag. What remains is text such as "a <b", a newline, then "c> d", which looks like a tag and will now be treated as one. I accept that, because the single-line equivalent is already removed today.

For the break tags I keep the division of labour between the two helpers instead of letting either remove every form. Their names promise different things, and a caller that uses only the first may rely on self-closing tags staying. The first pattern therefore allows only white space between the name and the '>', while the second requires the slash. Between them they cover upper, lower and mixed case, with no space, one space or several. Break tags that carry attributes stay out of scope, as neither helper removes them now.

Null input deserves care. Both break helpers currently call Contains directly on the text, so null gives a NullReferenceException, whereas handing null to a Regex gives an ArgumentNullException. I keep a cheap check in front, an IndexOf for the start of the tag that ignores case, in the same shape as the present condition. It still fails on null in the same way, and it spares text without any break tag the regular expression. It needs the System namespace for StringComparison, so that import comes along.

The patterns become static read-only Regex fields, each with its explanation beside it. Regex instances are safe to share between threads for matching and replacing, so static helpers can use them freely. The comment in the first break helper has to change, because its claims about Contains and about an exact match stop being true. The remark about "a<b>c</b>" giving "ac" still holds, and I extend it to say what happens across lines.

Tests should pin down both sides of each boundary. For the first break helper, "<br>", "<BR>" and "<br >" go while "<br/>" stays; for the second, "<br />", "<br/>" and "<BR  />" go while "<br>" stays. A name that merely starts alike, such as "<brand>", must survive both. For the tag remover I want the anchor split over two lines, the comparison split over two lines, and "a<b>c</b>" still giving "ac". One null case for each break helper would fix the exception type as well.

@@ -2,6 +2,7 @@
  * Static string clean-up helpers for text that may carry HTML markup. They do not depend on one
  * another, and each returns either a changed copy or the input as it came.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -9,15 +10,36 @@
 {
     public class HtmlUtil
     {
+        // What every spelling of the break tag begins with, once letter case is ignored.
+        private const string BrTagStart = "<br";
+
+        // "<br>", "<BR>" and "<br >": any letter case, with optional white space before the '>'.
+        // The self-closing form is not matched here.
+        private static readonly Regex BrTag =
+            new Regex(@"<br\s*>", RegexOptions.IgnoreCase);
+
+        // "<br />", "<br/>" and "<BR  />": any letter case, with optional white space before the
+        // slash. The form without a slash is not matched here.
+        private static readonly Regex SelfClosingBrTag =
+            new Regex(@"<br\s*/>", RegexOptions.IgnoreCase);
+
+        // The first alternative takes anything between '<' and the nearest '>' on the same line.
+        // The second is reached only when a line break stands in between. It wants a letter right
+        // after "<" or "</", so that "3 < 5" on one line and "7 > 2" on the next are not taken
+        // for a tag.
+        private static readonly Regex HtmlTag =
+            new Regex(@"<.*?>|</?[a-zA-Z][^<>]*>");
+
         public static string GetStringAfterReplacingHtmlBrWithEmpty(string text)
         {
-            // The text must not be null, because Contains is called on it directly. The match is
-            // exact, so "<BR>" and "<br/>" are left in place.
+            // The text must not be null, because IndexOf is called on it directly. Letter case and
+            // white space before the '>' do not matter, so "<BR>" and "<br >" are removed as well.
+            // "<br/>" is left in place for GetStringAfterReplacingHtmlBrSpaceSlashWithEmpty.
             var output = text;
 
-            if (output.Contains("<br>"))
+            if (output.IndexOf(BrTagStart, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                output = output.Replace("<br>", "");
+                output = BrTag.Replace(output, "");
             }
 
             return output;
@@ -27,9 +49,11 @@
         {
             var output = text;
 
-            if (output.Contains("<br />"))
+            // As above, the text must not be null. The space before the slash is optional, so
+            // "<br/>" and "<BR />" are removed as well, while "<br>" is left in place.
+            if (output.IndexOf(BrTagStart, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                output = output.Replace("<br />", "");
+                output = SelfClosingBrTag.Replace(output, "");
             }
 
             return output;
@@ -63,10 +87,11 @@
             var htmlTagOpenCount = output.Count(f => (f == '<'));
 
             // "3 < 5" has one '<' and no '>', so it comes back unchanged. "a<b>c</b>" becomes "ac"
-            // because the lazy .*? ends each match at the nearest '>'.
+            // because the lazy .*? ends each match at the nearest '>'. A tag that runs over a line
+            // break, such as an anchor with its href on the next line, is removed too.
             if (htmlTagCloseCount == htmlTagOpenCount)
             {
-                output = Regex.Replace(text, @"<.*?>", string.Empty);
+                output = HtmlTag.Replace(text, string.Empty);
             }
 
             return output;
